The creator's event sink wrapper only works when the native object's vtable begins directly with the error, finished, progress and warning functions. A sink written as an ordinary COM-style C++ class that derives from IUnknown, or from IDispatch, has the base interface's functions first. Today the wrapper would bind QueryInterface and the other base slots as the event handlers and call them with the wrong arguments. Callers should be able to say which base interface the native sink derives from so the event functions are found after it. Existing callers that pass only the pointer must keep today's behaviour.

The wrapper gets a raw object pointer and reads the first pointer-sized value stored there as the vtable address. It then wraps four consecutive slots as delegates. The first slot is `errOffset`, hard-coded to 0. The finished, progress and warning slots follow at offsets 1, 2 and 3. The comment above says this outright: slots are read from index 0 with none skipped. So the only native sinks this can talk to are plain C structs with a hand-built function table, or C++ classes whose first virtual functions are exactly these four.

That is a narrow assumption. The delegates are stdcall, strings go over as BSTR, and there is a leftover remark about picking functions "from the correct xxxVTbl". Together these point strongly to sinks written in the COM style. In C++ such a sink almost always derives from IUnknown, which puts QueryInterface, AddRef and Release in slots 0 to 2. A sink derived from IDispatch adds GetTypeInfoCount, GetTypeInfo, GetIDsOfNames and Invoke, for seven leading slots. Under the current code, calling `OnError` on an IUnknown-derived sink invokes QueryInterface with a BSTR where a REFIID is expected. The result is undefined behaviour, not a clear error.

Here is a concrete case: a 64-bit process and an IUnknown-derived sink. Today the error delegate is built from the function at vtable+0, which is QueryInterface. Finished is built from vtable+8 (AddRef), progress from vtable+16 (Release) and warning from vtable+24, which is the real error function. With the base interface declared, the first slot index becomes 3. Error is then read at vtable+24, finished at +32, progress at +40 and warning at +48, which is where they really sit. For IDispatch the first index is 7, so error lands at +56 in a 64-bit process and at +28 in a 32-bit one.

I want the caller to state this explicitly rather than have the wrapper guess. Probing the object, for instance by calling slot 0 as QueryInterface, would be wrong for exactly the plain-table sinks that work today. So I add a small enum with the values None, IUnknown and IDispatch, and a second constructor that takes it. The existing single-argument constructor chains to the new one with None. That keeps `new _3DMLCreatorEvents(new IntPtr(value))` in the creator compiling and doing exactly what it does now. The test helper builds a sink for this type and probably relies on the one-argument shape, which is untouched. I also expose the chosen base as a read-only `BaseInterface` property, so a caller or test can inspect how the sink was bound.

I considered accepting a raw slot count instead of an enum. That would be more flexible, but it invites off-by-one mistakes and says nothing about intent. The three values cover the base interfaces a native sink realistically derives from. The mapping lives in one static helper with a switch. An undefined enum value, such as a cast integer, throws ArgumentOutOfRangeException naming `baseInterface`. It does not silently fall back to zero, which would reintroduce the crash this feature is meant to avoid.

The slot count is computed before anything is stored or read from native memory. A bad argument therefore fails before any vtable read or delegate creation. The rest of the constructor barely changes: `errOffset` starts at the computed count instead of 0, and the other three offsets stay relative to it. So the relative order of error, finished, progress and warning is preserved exactly.

Two comments become false and need mending. The one that says the progress slot lies 16 bytes in is only true when nothing is skipped, so I qualify it to the case where the vtable starts directly with the event functions. The one that says slots are read from index 0 must now say that reading starts at `errOffset`, after the base interface's slots, and that the four functions must follow in that order. The remark about warning reusing the error delegate type stays true and stays as is.

The events themselves need no change. Each public method still passes the stored object pointer as the first argument. That is also the correct `this` for an IUnknown- or IDispatch-derived object, since the sink's own methods follow the base methods in the same vtable under single inheritance. I deliberately do not call AddRef or Release on the sink. Lifetime management is out of scope, and today's callers do not expect the wrapper to touch the reference count.

A test should pin down a few things. First, a fake native table with the four functions at index 0 still dispatches correctly through the one-argument constructor. Second, a table with three dummy entries followed by the four functions dispatches correctly when constructed with IUnknown, and likewise seven dummies with IDispatch, with each event reaching its own function. Third, `BaseInterface` reports None for the old constructor. Fourth, passing `(NativeBaseInterface)42` throws ArgumentOutOfRangeException before any native memory is read.

@@ -23,18 +23,38 @@
         OnErrorDelegate OnErrorImpl { get; set; }
         OnErrorDelegate OnWarningImpl { get; set; }
 
+        /// <summary>
+        /// The base interface whose slots precede the event functions in the native vtable
+        /// </summary>
+        public NativeBaseInterface BaseInterface { get; private set; }
+
+        /// <summary>
+        /// Wraps a native sink whose vtable starts directly with the event functions.
+        /// </summary>
         public _3DMLCreatorEvents(IntPtr implementor)
+            : this(implementor, NativeBaseInterface.None)
         {
+        }
+
+        /// <summary>
+        /// Wraps a native sink whose vtable starts with the slots of the given base interface,
+        /// followed by the event functions.
+        /// </summary>
+        public _3DMLCreatorEvents(IntPtr implementor, NativeBaseInterface baseInterface)
+        {
+            var skippedSlots = GetBaseSlotCount(baseInterface);
+            this.BaseInterface = baseInterface;
             this.@this = implementor;
             // The first pointer-sized value stored at the object is its vtable address. Slot i is
-            // read at vtable + IntPtr.Size * i, so in a 64-bit process the progress slot (index 2)
-            // lies 16 bytes in.
+            // read at vtable + IntPtr.Size * i, so in a 64-bit process whose vtable starts directly
+            // with the event functions the progress slot (index 2) lies 16 bytes in.
             var lpVtbl = Marshal.ReadIntPtr(implementor).ToInt64();
 
             // Pick the functions from the correct xxxVTbl
-            var errOffset = 0;
-            // Slots are read from index 0 with none skipped, so the native vtable must begin with
-            // exactly the error, finished, progress and warning functions, in that order.
+            var errOffset = skippedSlots;
+            // Slots are read from index errOffset with none skipped after it, so the native vtable
+            // must continue after the base interface's slots with exactly the error, finished,
+            // progress and warning functions, in that order.
             var errFunc = Marshal.ReadIntPtr(new IntPtr((lpVtbl + IntPtr.Size * errOffset)));
             OnErrorImpl = (OnErrorDelegate)Marshal.GetDelegateForFunctionPointer(errFunc, typeof(OnErrorDelegate));
 
@@ -84,5 +104,35 @@
 
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         delegate void OnProgressDelegate(IntPtr @this, double progress);
+
+        /// <summary>
+        /// Returns the number of vtable slots the given base interface occupies ahead of the event functions.
+        /// </summary>
+        static int GetBaseSlotCount(NativeBaseInterface baseInterface)
+        {
+            switch (baseInterface)
+            {
+                case NativeBaseInterface.None:
+                    return 0;
+                case NativeBaseInterface.IUnknown:
+                    // QueryInterface, AddRef, Release
+                    return 3;
+                case NativeBaseInterface.IDispatch:
+                    // IUnknown plus GetTypeInfoCount, GetTypeInfo, GetIDsOfNames, Invoke
+                    return 7;
+                default:
+                    throw new ArgumentOutOfRangeException("baseInterface", baseInterface, "Unknown native base interface.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// The interface a native event sink derives from, which decides how many vtable slots come first.
+    /// </summary>
+    internal enum NativeBaseInterface
+    {
+        None,
+        IUnknown,
+        IDispatch
     }
 }
